The car paint selector only ever paints the first two entries of game_objects. Any further body part listed there keeps its old material, so a car split into three or more mesh parts ends up half repainted. The selector also trusts the saved index blindly. If the material list is shortened after a player has saved a higher index, enabling the component throws and nothing gets painted. The selector should paint every listed part that has a renderer, fall back to the first material when the saved index no longer fits, and keep the current wraparound and saving behaviour.

Today the component holds two fixed renderer fields, meshRenderer0 and meshRenderer1. OnEnable fills them from game_objects[0] and game_objects[1] and then assigns CurrentMat to both. The "<" and ">" buttons each hold a copy of the same sequence: move the index, wrap it, pick CurrentMat, start Wait, and store the index under "MatNumberRebel". Wait sleeps for a tenth of a second and then assigns CurrentMat to the same two fields. The design therefore fixes the number of parts at exactly two, in three separate places: field declarations, OnEnable, and the coroutine body.

That causes two concrete weaknesses. First, game_objects is a public array, so a designer can put any number of objects into it. Entries from index 2 onward are silently ignored, and entries 0 and 1 must both exist and carry a MeshRenderer, or OnEnable fails. Second, PlayerPrefs.GetInt("MatNumberRebel") is used directly as an index into MatList. The saved value outlives the scene setup. If MatList is later trimmed, for example from five materials to four while a player has 4 stored, MatList[4] throws an IndexOutOfRangeException inside OnEnable and the parts keep whatever material they had.

I want one purpose served across the file: painting becomes a matter of "every part in game_objects with the currently selected material". The selection index must always be valid before it is used. To get there, I replace the two renderer fields with a List<MeshRenderer>, which fits since System.Collections.Generic is already imported. OnEnable walks game_objects and adds each MeshRenderer it finds. An object without one, or an empty slot in the array, is simply not added, instead of failing later. The assignment of the material to all parts moves into a small ApplyMaterial helper. Both OnEnable and Wait call it, so the two places that paint can no longer drift apart.

For the saved index I considered wrapping it modulo the list length, as the buttons do. But a stored 5 with four materials has no meaningful "wrapped" counterpart. It refers to a material that is no longer in the list, so landing on some arbitrary other entry would look random to the player. Falling back to 0 is the predictable choice, and it matches the starting value of MatNumberRebel. I deliberately do not write the corrected value back to PlayerPrefs in OnEnable. The key and its format stay exactly as they are, and the stored value changes only when the player presses a button, as today. The next click then stores a valid index anyway.

The two button branches collapse into a single StepMaterial method that takes a step of -1 or 1. I keep the wraparound checks exactly as written: below zero becomes MatList.Length - 1, above MatList.Length - 1 becomes 0. The order of operations stays the same too: CurrentMat, then StartCoroutine(Wait()), then PlayerPrefs.SetInt. Nothing observable about a click changes except that more parts get painted. The comment explaining the wraparound with three materials moves onto StepMaterial's summary, rephrased in terms of the step argument, so it stays accurate. The "<" and ">" buttons keep their labels and layout.

Wait keeps its delay and keeps reading CurrentMat after the delay. The comment about repeated quick clicks ending on the last selection therefore still holds, and the body only swaps its two assignments for the helper call. I thought about stopping a previous coroutine before starting a new one. Each pending coroutine writes the same CurrentMat, though, so overlapping ones are harmless, and that change would not serve this purpose.

The header comment at the top of the file talks about "two mesh parts" and "both renderers", and the OnEnable summary says it needs at least two game_objects and uses the saved index as stored. Both statements become false, so I rewrite them. The header should describe every listed part and the fallback. The summary should state what is still required, a non-empty MatList, and what happens with a saved index outside the list.

On edge cases: MatList must still be non-empty. With an empty list there is no material to select, and both OnEnable and StepMaterial would index into nothing. I keep that as a documented requirement rather than inventing a "no paint" mode. A negative stored value, which can only come from outside this class, is treated like an out-of-range one and becomes 0. A renderer that is destroyed after OnEnable compares equal to null in Unity, so ApplyMaterial skips it rather than throwing. If game_objects is empty, the list of renderers is empty and painting does nothing. Today that case would throw at game_objects[0].

Callers keep working unchanged. The level setup constructs this component through a generic MaterialSwap call with the arguments 2 and 4, probably two parts and four materials. That configuration behaves identically before and after: two renderers collected, indices 0 to 3 valid, and the same wrap at both ends. The public fields gameSkin, game_objects, CurrentMat, MatList and MatNumberRebel keep their names and types. Only the private renderer fields change shape.

Two worked examples. With two parts, four materials and a saved index of 1, the present code sets both renderers to MatList[1]. The new code collects both renderers, sees that 1 lies within 0 to 3, and sets both to MatList[1], so there is no difference. With three parts, four materials and a saved 4, the present code throws on MatList[4] and paints nothing. The new code resets MatNumberRebel to 0 and paints all three parts with MatList[0]. A subsequent ">" then moves to 1, paints all three parts after the delay, and stores 1.

A test for this should pin down the following. Every object in game_objects that has a MeshRenderer receives the selected material, including a third or fourth part, and objects without one are skipped without error. A stored index equal to MatList.Length, and a negative one, both yield MatList[0] on enable without changing the stored value. Stepping with -1 from 0 lands on the last index, and stepping with 1 from the last index lands on 0. After each step, PlayerPrefs holds the new index. Finally, the two-parts-four-materials setup used by the level definitions still ends with both parts carrying the saved material.

@@ -1,8 +1,9 @@
 /*
- * Lets the player cycle two mesh parts of the car through a list of materials and remembers the
- * choice. OnEnable restores the saved list index onto both renderers. The arrow buttons in the
- * "CAR PAINT" window step the index with wraparound, store it, and start a short coroutine that
- * puts the new material on both parts.
+ * Lets the player cycle every mesh part of the car listed in game_objects through a list of
+ * materials and remembers the choice. OnEnable restores the saved list index onto all of those
+ * renderers, falling back to the first material when the saved index no longer fits the list. The
+ * arrow buttons in the "CAR PAINT" window step the index with wraparound, store it, and start a
+ * short coroutine that puts the new material on every part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 		
 		
 		
-		MeshRenderer meshRenderer0;
-		MeshRenderer meshRenderer1;
+		// Renderers of the entries in game_objects that carry one; filled in OnEnable.
+		List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
 
 
 
@@ -29,18 +30,28 @@
 
 
 		/// <summary>
-		/// Needs at least two game_objects carrying a MeshRenderer and a non-empty MatList, and the
-		/// saved index is used as stored.
+		/// Paints every object in game_objects that carries a MeshRenderer; objects without one are
+		/// left alone. Needs a non-empty MatList. A saved index outside MatList (for example after
+		/// materials were removed from the list) falls back to 0; the stored value is only
+		/// rewritten by the next button press.
 		/// </summary>
 		void OnEnable () {
-			meshRenderer0 = game_objects[0].GetComponent<MeshRenderer>();
-			meshRenderer1 = game_objects[1].GetComponent<MeshRenderer>();
+			meshRenderers = new List<MeshRenderer>();
+			foreach (GameObject part in game_objects)
+			{
+				if (part == null)
+					continue;
+				MeshRenderer partRenderer = part.GetComponent<MeshRenderer>();
+				if (partRenderer != null)
+					meshRenderers.Add(partRenderer);
+			}
 			
 			MatNumberRebel = PlayerPrefs.GetInt("MatNumberRebel");
+			if (MatNumberRebel < 0 || MatNumberRebel > MatList.Length - 1)
+				MatNumberRebel = 0;
 			
 			CurrentMat = MatList[MatNumberRebel];
-			meshRenderer0.material = CurrentMat;
-			meshRenderer1.material = CurrentMat;
+			ApplyMaterial(CurrentMat);
 		}
 
 
@@ -72,26 +83,12 @@
 		
 		if (GUILayout.Button("<")) 
 		{
-			// The index wraps at both ends: with three materials, "<" at 0 gives 2 and ">" at 2
-			// gives 0.
-			MatNumberRebel--;
-			if (MatNumberRebel < 0)
-				MatNumberRebel = MatList.Length -1;
-			CurrentMat = MatList[MatNumberRebel];
-			StartCoroutine(Wait());
-			
-				PlayerPrefs.SetInt("MatNumberRebel", MatNumberRebel);
+			StepMaterial(-1);
 		}
 		
 		if (GUILayout.Button(">")) 
 		{
-			MatNumberRebel++;
-			if (MatNumberRebel > MatList.Length-1)
-				MatNumberRebel = 0;
-			CurrentMat = MatList[MatNumberRebel];
-			StartCoroutine(Wait());
-			
-				PlayerPrefs.SetInt("MatNumberRebel", MatNumberRebel);
+			StepMaterial(1);
 		}
 		
 		GUILayout.EndHorizontal();
@@ -102,6 +99,33 @@
 		
 			GUILayout.EndHorizontal ();
         }
+
+		/// <summary>
+		/// Moves the selection by step with wraparound, stores it and repaints every part after a
+		/// short delay. With three materials, a step of -1 at 0 gives 2 and a step of 1 at 2
+		/// gives 0.
+		/// </summary>
+		void StepMaterial (int step)
+		{
+			MatNumberRebel += step;
+			if (MatNumberRebel < 0)
+				MatNumberRebel = MatList.Length -1;
+			if (MatNumberRebel > MatList.Length-1)
+				MatNumberRebel = 0;
+			CurrentMat = MatList[MatNumberRebel];
+			StartCoroutine(Wait());
+			
+			PlayerPrefs.SetInt("MatNumberRebel", MatNumberRebel);
+		}
+
+		void ApplyMaterial (Material mat)
+		{
+			foreach (MeshRenderer partRenderer in meshRenderers)
+			{
+				if (partRenderer != null)
+					partRenderer.material = mat;
+			}
+		}
 	
 		
 		IEnumerator Wait() 
@@ -111,8 +135,7 @@
 			yield return new WaitForSeconds(.1f);
 
 
-			meshRenderer0.material = CurrentMat;
-			meshRenderer1.material = CurrentMat;
+			ApplyMaterial(CurrentMat);
 		
 			
 		}
